The test for the unauthorized hook only tries a listing with an unknown key. It should also cover saving a customer with that key, and check that an accepted key leaves the hook silent, so a fault in either case is noticed.

The test installs a hook that stores its request in unauthorized, switches the current user to the key "chave-desconhecida", and lists customers. It then asserts that the listing failed, that the hook received a request, and that the request's status is Unauthorized. That proves one path only. A save sends data rather than reading it, and nothing here shows that a refused save reaches the hook too. The test also never makes a request that ought to succeed while the hook is set, so a hook that fires on every answer would go unnoticed.

I want both cases in this test, because the hook and its recording variable are already in place and the same unknown key serves the listing and the save. A separate test would have to repeat the static hook and its cleanup. The accepted case has to come first: unauthorized starts as null, so after signing up and listing, a null value means the hook has not been called. I assert that this listing succeeds before checking for null, since a request that failed for some other reason would otherwise pass as silence.

The trap is the second refusal. After the refused listing, unauthorized already holds a request with status Unauthorized, so a save that never called the hook would still satisfy the same assertions. I therefore set the variable back to null before saving. If the save bypasses the hook, the value stays null and the NotNull check fails; if it arrives, the value is the save's own request and its status is checked.

With the key "chave-desconhecida", the present test checks List(0, 10) and stops. The new one goes on to post a customer named "Ana" under that key and expects a failed request and a second call to the hook. With a signed-up user's key, the same List(0, 10) must succeed and leave unauthorized null. I am relying on the server stand-in to check the key on saves as it does on listings, which it probably does, and a run should confirm it. The comment that speaks only of the listing being answered 401 needs to mention the save as well.

@@ -85,12 +85,28 @@
             ApiGenericRequest.OnUnauthorizedResponse = request => unauthorized = request;
             try
             {
-                // This key matches no user on the server, so the listing is answered 401.
+                // A signed-up user's key is accepted, so the hook must not be called for it.
+                await server.SignUp();
+                var accepted = await ApiCustomerActions.List(0, 10);
+                Assert.True(accepted.ResponseRequest, accepted.ErrorMessage);
+                Assert.Null(unauthorized);
+
+                // This key matches no user on the server, so the listing and the save below are
+                // both answered 401.
                 AppSharedSettings.CurrentUser = new CurrentUserModel { Id = "0", ApiKey = "chave-desconhecida" };
 
                 var listed = await ApiCustomerActions.List(0, 10);
 
                 Assert.False(listed.ResponseRequest);
+                Assert.NotNull(unauthorized);
+                Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.ResponseStatusCode);
+
+                // Forgetting the listing's request means that only the save can satisfy the
+                // checks that follow it.
+                unauthorized = null;
+                var saved = await ApiCustomerActions.Post(new CustomerModel { Name = "Ana", Email = "ana@example.com" });
+
+                Assert.False(saved.ResponseRequest);
                 Assert.NotNull(unauthorized);
                 Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.ResponseStatusCode);
             }
